The in-game HUD's two warnings are hard-wired. The time label turns red and pulses once the remaining time drops under ten seconds. The low-life warning appears once the life bar's main segment is at or below 20 percent. Designers can't tune these per scene or prefab. They can't pick other colours, keep the colour change without the scale pulse, or switch either warning off for a mode where it only adds noise. Both thresholds, the two time colours and the pulse should be settable in the inspector. The current behaviour should stay the default.

At the end of Update, the HUD reads GameManager.Instance.remainTime and compares it with a literal 10.0f. Below that it sets m_Time.color to Color.red. Whenever the whole-second part differs from prevRemainTime, it re-enables the label's TweenScale and calls ResetToBeginning. Otherwise the colour goes back to Color.white. SetLifeBar ends the same way: m_WarningEffect is shown when m_LifeBar.fillAmount is at or below 0.2f and hidden otherwise. Every one of these numbers and colours is a literal, so the only way to retune the HUD is to change code.

The fix follows the pattern the class already uses. The HUD is a MonoBehaviour full of public inspector fields, and m_fFeverBarEffect is even a public float. So I add a float for the time threshold, two Colors for the warning and normal label colours, a bool for the pulse, and a float for the life warning fill. Each field is initialised to today's literal: 10.0f, Color.red, Color.white, true and 0.2f. Unity hands fields that are missing from serialized data their initializer values. Existing prefabs therefore keep exactly the current look without being touched.

I place the time fields next to m_Wave, where the other time and label fields live. The life fill field goes next to m_WarningTexture, beside the warning objects it drives. Keeping each setting by the objects it affects makes the inspector easier to read than one separate block would.

An alternative would be reading the thresholds from Config.Instance, which the HUD already uses for the wave. That would make them global game settings, though, and could touch stored configuration. These values are presentation choices, so they belong on the HUD component itself.

Each warning gets a way to switch off completely: a threshold of zero or less disables it. For the time, the condition becomes m_fTimeWarningSeconds > 0.0f && time < m_fTimeWarningSeconds. For life, it becomes m_fLifeWarningFill > 0.0f && m_LifeBar.fillAmount <= m_fLifeWarningFill. The explicit positive check matters for life. Without it, a fill threshold of 0 would still light the warning on an empty bar, because 0 <= 0 holds. The pulse flag is checked together with the prevRemainTime comparison. With the pulse off, the label still changes colour but the tween is never restarted. prevRemainTime also stops updating then. That is harmless, because nothing else reads it, and turning the pulse back on simply fires as soon as the whole-second part differs from the stale prevRemainTime.

Some examples. With the defaults and 7.4 seconds left, the label is red, shows "07.4", and the tween restarts when the second changes, exactly as now. If the threshold is set to 5, the same 7.4 seconds leave the label in m_TimeNormalColor with no pulse. At 4.9 it switches to m_TimeWarningColor and pulses. For life, a main-segment fill of 0.25 shows no warning under the default 0.2 but shows it with m_fLifeWarningFill at 0.3. The HP-up split is unaffected, because the comparison still uses m_LifeBar.fillAmount, which SetLifeBar has just computed for the main segment.

Neither SetLifeBar nor Update changes signature. GameManager and Hero call SetActive, BonusManager calls FeverBarEffect, and GameManager calls ClearBossLifeBar, so all those callers are untouched. The comments above the time block and the warning check name the literals today, so I rewrite them to refer to the fields. The format string "{0:00.0}" and the per-frame label update stay as they are.

A play test should check that a freshly created HUD matches the current behaviour: red under ten seconds and the warning at 0.2 fill. It should also check that setting m_fTimeWarningSeconds to 0 keeps the label at the normal colour even at 0 seconds. Clearing m_bTimeWarningPulse should leave the TweenScale disabled while the colour still changes. A life threshold of 0 should keep m_WarningEffect hidden even when the bar is empty.

@@ -20,6 +20,18 @@
 	public UILabel				m_Time;
 	public UILabel				m_Wave;
 	
+	/// <summary>
+	/// Remaining seconds below which the time label takes m_TimeWarningColor; zero or less turns
+	/// the time alert off.
+	/// </summary>
+	public float				m_fTimeWarningSeconds = 10.0f;
+	public Color				m_TimeWarningColor = Color.red;
+	public Color				m_TimeNormalColor = Color.white;
+	/// <summary>
+	/// Whether the time label's scale tween restarts each whole second inside the warning window.
+	/// </summary>
+	public bool					m_bTimeWarningPulse = true;
+	
 	private int					m_WaveIndex;
 	public UISprite 			m_LifeBar;
 	public UISprite 			m_BossLifeBar;
@@ -53,6 +65,10 @@
 	
 	public GameObject			m_WarningEffect;
 	public UITexture			m_WarningTexture;
+	/// <summary>
+	/// Main-segment fill at or below which the low-life warning shows; zero or less hides it.
+	/// </summary>
+	public float				m_fLifeWarningFill = 0.2f;
 	
 	/// <summary>
 	/// Pixel widths computed in SetActive and read by SetLifeBarEffect to place the marker.
@@ -181,12 +197,13 @@
 		}
 
 		float time = GameManager.Instance.remainTime;
-		// Under ten seconds the time turns red, and the scale tween restarts once each time the
-		// whole-second part changes.
-		if (time < 10.0f)
-		{
-			m_Time.color = Color.red;
-			if (prevRemainTime != (int)time)
+		// Under m_fTimeWarningSeconds the time takes m_TimeWarningColor, and with
+		// m_bTimeWarningPulse set the scale tween restarts once each time the whole-second part
+		// changes.
+		if (m_fTimeWarningSeconds > 0.0f && time < m_fTimeWarningSeconds)
+		{
+			m_Time.color = m_TimeWarningColor;
+			if (m_bTimeWarningPulse && prevRemainTime != (int)time)
 			{
 				prevRemainTime = (int)time;
 				TweenScale scale = m_Time.GetComponent<TweenScale>();
@@ -196,7 +213,7 @@
 		}
 		else
 		{
-			m_Time.color = Color.white;
+			m_Time.color = m_TimeNormalColor;
 		}
 		// Two integer digits and one decimal: 7.4 shows as "07.4".
 		m_Time.text = string.Format("{0:00.0}", time);
@@ -351,8 +368,8 @@
 			m_LifeBar.fillAmount = GameManager.Instance.m_Hero.fHeroLifeBarValue;
 		}
 
-		// The warning shows at or below 20 percent fill of the main segment.
-		if (m_LifeBar.fillAmount <= 0.2f)
+		// The warning shows at or below m_fLifeWarningFill of the main segment.
+		if (m_fLifeWarningFill > 0.0f && m_LifeBar.fillAmount <= m_fLifeWarningFill)
 			m_WarningEffect.SetActive(true);
 		else
 			m_WarningEffect.SetActive(false);
